A single-item move between guests takes the item from whoever holds it when the session is applied. A caller who means "from guest 1 to guest 2" cannot say so, and an item that has since gone to guest 3 is silently taken from guest 3.

Let the action carry an optional `SourceGuest`. When it is set:
- the item moves only if it still belongs to that guest; otherwise an `EntityUsingException` names the actual holder;
- a source equal to the destination, or not in the order, is an `ArgumentException`;
- the action's text shows it.

Moves without it, and actions serialized without it, must behave as today.

The action holds three stubs: the item, the destination guest and the order. Nothing in it records where the caller believes the item is coming from. `WriteChanges` resolves the destination guest, calls `CheckArguments` and then `Apply`, which passes the order, the item and the destination to the orders service. The item's present owner matters in one place only: if `product.GuestId` equals `destinationGuest.Id`, the move is refused as already done.

So the question "is this item still where I think it is" is never asked. A caller builds an edit session from some view of the order, and the order may change before the session is written. Whether an outer revision check catches some of these cases is something I would still have to verify, but even then, an earlier action in the same session can move the item. The action itself has no means to express the expectation.

Take an order with "Guest 1", "Guest 2" and "Guest 3", and an item the caller saw under "Guest 1". The caller asks for a move to "Guest 2", but by now the item belongs to "Guest 3". Today `product.GuestId` is the id of "Guest 3", which differs from the destination, so the equality check passes, and if the item is in no combo the move goes ahead. "Guest 3" loses a dish that the caller never meant to touch. With the source set to "Guest 1", the same input raises an `EntityUsingException` saying that the item was expected to belong to "Guest 1" but belongs to "Guest 3", and `Apply` is not reached.

I make this an optional property and not a mandatory one. The session classes of several API versions build this action with `Product`, `DestinationGuest` and `Order` only, and the delivery update helper goes through such a session method with three arguments. None of them has a source guest to give, so null has to mean "move it whoever holds it". The session methods do not fill the new property yet; exposing it there is a separate step, and the action has to understand it first.

The alternative is to leave the check to callers, who could compare the item's guest before calling. That comparison runs against the caller's own view, which is exactly the thing that may be stale. The check belongs next to the existing one on `product.GuestId`, where the item has been resolved against the order being edited.

The class is marked `[Serializable]`, and that shapes how the property is stored. An auto-property would add a backing field that the binary formatter insists on finding, so an action serialized by a build that does not know about it could fail to load. I therefore use an explicit field with `[OptionalField]`, which needs `System.Runtime.Serialization`. An older payload then arrives with null, and null already means that no expectation was stated.

Resolution follows the destination guest exactly: `GetOrderGuestItem` with a lambda that calls `ConvertOrderGuestItem` on the resolved order. This lets the source be a guest created earlier in the same session as well as an existing one. When the property is null I resolve nothing, so ordinary moves do no extra work. For an existing guest who has been deleted from the order, the conversion probably throws its own error before my check runs; that is acceptable, but worth confirming.

A source guest that is a new-entity stub needs the same session and action index check that the destination gets in `CheckEntityStubs`. Without it, a stub from another session could reach resolution unchecked. Existing guest stubs are not checked there for the destination, and I keep the source consistent with that.

The order of the checks deserves thought. Suppose the source is "Guest 1", the destination is "Guest 2", and the item has already reached "Guest 2". Both the existing "already been assigned" error and the new mismatch would be true. The existing one tells the caller that the goal is already met, and it is what they get today, so the source comparison comes after it. Membership of the source guest in `order.Guests` is tested earlier, right after the same test for the destination, because a guest from another order is a wrong argument and not an item that has wandered off.

Source and destination being the same guest is a contradiction that can be spotted before any order is consulted, so `PreCheckArguments` rejects it with an `ArgumentException`. I compare by reference first, then by `Id` when both stubs implement `IEntity`. Two separate stubs standing for one newly created guest can slip past this, but no wrong move follows. If the item is with that guest, the already-assigned check fires, and if it is elsewhere, the source comparison does.

For the mismatch I reuse `EntityUsingException` with the item's id, as the neighbouring check does, since both say that the item's current state does not fit the request. The message names the actual owner, found by id in `order.Guests`, so the caller can decide whether to repeat the move from there. If no guest of the order matches, the message says so instead of failing on a null. The combo check still follows for items that pass, so this gives no way around it.

`ToString` repeats the same "Id, else ToString, else null" expression three times, and a fourth copy would be one too many, so I move it into a small helper that the same-guest message can use too. The text for an action without a source guest must not change: a null `Order` still gives `Order="null"`. The source is appended only when set, after the order, for example `, SourceGuest="…"` with the guest's id. Always printing `SourceGuest="null"` would alter every existing description for no gain.

The comments need care too. The header speaks of null-checking the stubs in three properties, which now has to say the three required ones, and it should explain the optional fourth. The summary on `CheckEntityStubs` mentions a single guest and must cover both.

Tests should pin down a move without a source guest, which still succeeds whoever owns the item, and a move with a matching source. They should also cover a mismatch that leaves the item in place and names the real owner, a source from another order, and equal source and destination. An item already at its destination must keep today's error even when a source is given. Finally, I would compare the `ToString` text with and without the source, and load a payload that lacks the new field to see that it comes back as null.

@@ -1,10 +1,13 @@
 /*
  * Implements an edit-session action that reassigns one root order item to a different guest of the
- * same order. PreCheckArguments null-checks the stubs held in the three properties, and
+ * same order. PreCheckArguments null-checks the stubs held in the three required properties, and
  * CheckEntityStubs validates them. WriteChanges then resolves them to builder objects, runs
  * CheckArguments and hands the move to the orders service. The order is resolved first because the
  * item and guest conversions work against it, and after the move the order is registered as
  * changed in the session cache.
+ *
+ * A caller may also state the guest the item is expected to come from. The move is then rejected
+ * when the item belongs to somebody else by the time the session is applied.
  */
 namespace IxteMex.Api.V10.Editors.Actions
 {
@@ -12,6 +15,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Diagnostics.CodeAnalysis;
+    using System.Runtime.Serialization;
 
     using Data.Orders;
     using Extensions;
@@ -43,6 +47,22 @@
         public IOrderGuestItemStub DestinationGuest { get; set; }
         public IOrderStub Order { get; set; }
 
+        // An explicit field, because the attribute lets an action serialized without a source guest
+        // still be deserialized; the field is then null, which switches the check off.
+        [OptionalField]
+        private IOrderGuestItemStub sourceGuestStub;
+
+        /// <summary>
+        /// Optional guest the caller expects the item to belong to when the move is made. When set,
+        /// the item is moved only if it still belongs to this guest; null means that the item is
+        /// moved whoever it belongs to.
+        /// </summary>
+        public IOrderGuestItemStub SourceGuest
+        {
+            get { return sourceGuestStub; }
+            set { sourceGuestStub = value; }
+        }
+
         #region IEditActionBase members
 
         /// <summary>
@@ -88,6 +108,13 @@
             if (Order == null)
             {
                 throw new ArgumentNullException(nameof(MoveOrderItemToAnotherGuest) + ".Order");
+            }
+            // SourceGuest may be missing, but when given it must differ from the destination: no
+            // item could satisfy both conditions.
+            if (SourceGuest != null && IsSameGuestStub(SourceGuest, DestinationGuest))
+            {
+                throw new ArgumentException($"Source and destination guests of the move are the same ({DescribeStub(SourceGuest)}).",
+                    nameof(MoveOrderItemToAnotherGuest) + ".SourceGuest");
             }
         }
 
@@ -99,9 +126,17 @@
             var product = EditSessionWriter.GetOrderRootItem(createdEntities, this.Product, () => EditSessionWriter.ConvertOrderRootItem(this.Product, order));
             var destinationGuest = EditSessionWriter.GetOrderGuestItem(createdEntities, this.DestinationGuest, () => EditSessionWriter.ConvertOrderGuestItem(this.DestinationGuest, order));
 
+            // Stays null when the caller has stated no source guest; the item is then moved
+            // whoever it belongs to.
+            IBaseOrderGuest expectedGuest = null;
+            if (this.SourceGuest != null)
+            {
+                expectedGuest = EditSessionWriter.GetOrderGuestItem(createdEntities, this.SourceGuest, () => EditSessionWriter.ConvertOrderGuestItem(this.SourceGuest, order));
+            }
+
             // Validation runs after resolution and before the move, so any failed check throws
             // before the orders service is called.
-            this.CheckArguments(product, destinationGuest, order, context);
+            this.CheckArguments(product, destinationGuest, order, context, expectedGuest);
             Apply(product, destinationGuest, order, context);
 
             // Reached only when Apply returns; an exception above leaves the order unregistered in
@@ -110,7 +145,7 @@
         }
 
         /// <summary>
-        /// Product and guest are checked only when they are new-entity stubs, while the order is
+        /// Product and both guests are checked only when they are new-entity stubs, while the order is
         /// always checked, either as a new stub or as an existing order entity.
         /// </summary>
         void IEditActionBase.CheckEntityStubs(Int32 sessionNumber, Int32 actionIndex)
@@ -125,6 +160,11 @@
                 EditSessionWriter.CheckNewEntityStub((NewEntityStub)newEntityStub2, sessionNumber, actionIndex);
             }
 
+            if (SourceGuest is INewEntityStub newSourceGuestStub)
+            {
+                EditSessionWriter.CheckNewEntityStub((NewEntityStub)newSourceGuestStub, sessionNumber, actionIndex);
+            }
+
             if (Order is INewEntityStub newEntityStub3)
             {
                 EditSessionWriter.CheckNewEntityStub((NewEntityStub)newEntityStub3, sessionNumber, actionIndex);
@@ -140,6 +180,42 @@
         static void Apply(IRootOrderItemBuilder orderItem, IBaseOrderGuest destinationGuest, IBaseOrderBuilder order, SessionContext context)
         {
             ServiceFactory.Instance.Orders.MoveOrderItemToAnotherGuest(order, orderItem, destinationGuest);
+        }
+
+        /// <summary>
+        /// Compares guest stubs before they are resolved. Distinct stubs are the same guest only
+        /// when both are existing entities with one Id.
+        /// </summary>
+        static bool IsSameGuestStub(IOrderGuestItemStub first, IOrderGuestItemStub second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            return first is IEntity firstEntity
+                && second is IEntity secondEntity
+                && firstEntity.Id == secondEntity.Id;
+        }
+
+        /// <summary>
+        /// Throws when the item belongs to anyone but the expected guest.
+        /// </summary>
+        static void CheckItemBelongsToGuest(IRootOrderItemBuilder product, IBaseOrderGuest expectedGuest, IBaseOrderBuilder order)
+        {
+            if (product.GuestId == expectedGuest.Id)
+            {
+                return;
+            }
+
+            // The actual owner is named, so that the caller can decide whether to repeat the move
+            // from there.
+            var actualGuest = order.Guests.FirstOrDefault(guest => guest.Id == product.GuestId);
+            var actualOwner = actualGuest != null
+                ? $"guest “{actualGuest.Name}” ({actualGuest.Id})"
+                : "no guest of the order";
+
+            throw new EntityUsingException(product.Id, $"Item ({product.Id}) was expected to belong to guest “{expectedGuest.Name}” ({expectedGuest.Id}), but it belongs to {actualOwner}.");
         }
 
         void CheckArguments(
@@ -154,7 +230,8 @@
         [AutoGenerated] [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPub" +
                                                              "licMethods", MessageId = "2",
         Justification = "Checked in CheckArguments method")]
-        IBaseOrderBuilder order, SessionContext context)
+        IBaseOrderBuilder order, SessionContext context,
+        IBaseOrderGuest expectedGuest)
         {
             // The order must be in the new status and accessible to the session user before guest
             // membership is considered.
@@ -166,10 +243,22 @@
                 throw new ArgumentException($@"Order №{order.Number} ({order.Id}) doesn't contain guest “{destinationGuest.Name}” ({destinationGuest.Id}).",
                     nameof(destinationGuest));
             }
+            // A source guest of another order is a wrong argument, not an item that has moved away.
+            if (expectedGuest != null && !order.Guests.Contains(expectedGuest))
+            {
+                throw new ArgumentException($@"Order №{order.Number} ({order.Id}) doesn't contain source guest “{expectedGuest.Name}” ({expectedGuest.Id}).",
+                    nameof(SourceGuest));
+            }
             // A move to the guest the item already has is rejected rather than treated as a no-op.
             if (product.GuestId == destinationGuest.Id)
             {
                 throw new EntityUsingException(product.Id, $"The order item product has already been assigned to the specified guest.");
+            }
+            // Runs after the check above, so that an item which has already reached the destination
+            // is reported as assigned there even when a source guest is given.
+            if (expectedGuest != null)
+            {
+                CheckItemBelongsToGuest(product, expectedGuest, order);
             }
 
             // Items in a combo cannot be moved singly; the message points to the bulk action that
@@ -183,15 +272,27 @@
 
         /// <summary>
         /// Each stub is shown by its Id when it implements IEntity, otherwise by its own ToString,
-        /// or "null"; e.g. a null Order gives Order="null".
+        /// or "null"; e.g. a null Order gives Order="null". SourceGuest is shown only when it is set.
         /// </summary>
         public override string ToString()
         {
-            return GetType().Name
-                + ": Product=\"" + ((Product as IEntity)?.Id.ToString() ?? Product?.ToString() ?? "null")
-                + "\", DestinationGuest=\"" + ((DestinationGuest as IEntity)?.Id.ToString() ?? DestinationGuest?.ToString() ?? "null")
-                + "\", Order=\"" + ((Order as IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null")
+            var description = GetType().Name
+                + ": Product=\"" + DescribeStub(Product)
+                + "\", DestinationGuest=\"" + DescribeStub(DestinationGuest)
+                + "\", Order=\"" + DescribeStub(Order)
                 + "\"";
+
+            if (SourceGuest != null)
+            {
+                description += ", SourceGuest=\"" + DescribeStub(SourceGuest) + "\"";
+            }
+
+            return description;
+        }
+
+        static string DescribeStub(object stub)
+        {
+            return (stub as IEntity)?.Id.ToString() ?? stub?.ToString() ?? "null";
         }
     }
 }
